Saving a HOSO_VANBAN_QLNN record together with its files is not reliable. If something goes wrong with the files, create leaves a header behind without them, and update leaves the header changed while the file set is not what was asked for. Update also attaches each file to whatever HSVB_QLNN_ID the caller put on it, so a newly attached file can end up outside the record being edited. A save should take effect completely or not at all, and after an update every listed file should belong to the updated record, whatever link value was sent.

Create and update both write a header and then a set of C_FILE rows, and both do it in separate steps that commit on their own. In create, the header goes to the database with the first db.SaveChanges(), because the files need header.ID for their HSVB_QLNN_ID. Only after that does the loop read the files, and a second db.SaveChanges() stores them. Anything that fails between those two points leaves a header in the table with no files.

The easiest way to get there is a file with no content. The loop calls Encoding.ASCII.GetBytes on file.FILE_DATA, and a null string makes that call throw ArgumentNullException. Take a create with two files, the first holding "QUJD" and the second null, and suppose the header receives ID 41. Today row 41 is committed, the first file is added to the context but not saved, and the second throws. The caller gets an error, yet record 41 exists without files, and a retry creates a second header.

Update has the same shape with more to lose. It saves the new header values, calls _repository.Delete for every C_FILE whose HSVB_QLNN_ID equals id, and only then converts the incoming files. The same null FILE_DATA therefore leaves the header changed. Whether the old files are already gone at that moment depends on whether the repository's Delete runs at once or waits for a save, which I have not confirmed; I don't want the outcome to rest on that.

The second problem in update is the link. The delete uses id, but the rows put back take HSVB_QLNN_ID from each file DTO. Suppose record 41 is updated with one file carrying 41 and a newly attached one carrying 0, because the client never filled it in. The first comes back under 41. The second is written with 0, so either a foreign key rejects it after the header is saved, or it sits in the table belonging to no record. The next update of 41 would not clean it up either, since its delete only matches 41.

I treat these as one fault: the record and its file set are not handled as a unit. The link fix is simple, because the method already knows which record it is updating. I assign id to every row and ignore the value in the DTO. For a caller that sends the right link nothing changes; for one that sends a missing or wrong link, the file now lands where the delete step expects it. In the example both files end up under 41.

For the half-finished saves I do two things. First, the file rows are built before any database write, so data that cannot be encoded fails while the tables are untouched. In the create example the null string now throws before the header is even added to the context, so there is no row 41 and a retry starts clean. In update the rows are built right after the existing record is looked up, ahead of the mapping and the header save.

Building early does not cover a failure in the database itself, such as a file insert that the server refuses. So the writes also go inside a TransactionScope that is completed only after the last db.SaveChanges(). If anything throws first, the scope is disposed without completing and the header goes back with the files. System.Transactions is already imported here, so this needs no new dependency.

I considered dropping the middle save in update and letting a single db.SaveChanges() cover everything, since Entity Framework wraps one save in its own transaction. That works only if _repository.Update and _repository.Delete wait for the save, and I would be guessing. Create could not use it directly anyway, because it needs the generated header.ID before it can link the files. An ambient scope takes in the repository calls whether they write at once or later, provided they use connections that enlist in it, as SQL Server connections do by default.

The scope uses Required, so if a caller already has a transaction open, the save joins it instead of starting a separate one. I pass TransactionManager.MaximumTimeout because the default limit is one minute, and a large set of files over a slow link should not start failing for that reason. The isolation level is the scope's default, serializable, when it starts its own transaction. That locks a little more strictly than a plain save, but for a short write to one record and its files I accept it.

Both methods turn file DTOs into rows in nearly the same way, so that step moves into one private helper. There is one difference to keep: update copies FILE_ID from the DTO and create does not. I make that an explicit argument so neither method changes in this respect. The conversion stays ASCII, because the stored bytes have to remain readable to whatever reads them today. A null ListFileHSVB still means no files: create adds none, and update removes the existing ones and adds none back.

Signatures stay as they are, so the container registration of IServiceHoSoVanBanQLNN needs nothing. The service is registered per web request, so a context left holding unsaved entities after a failure probably lives no longer than that request. The exception type for null FILE_DATA is also unchanged; it simply comes sooner. The comments have to follow: the one in update saying the link comes from each file DTO becomes false, and the summary at the top should mention the transaction.

Tests need a real database, since the rollback is the point. For create, a null FILE_DATA in the second file should throw and leave the header count unchanged. For update, the same input should leave both the old header values and the old file rows in place. A further case should make a file insert fail on the server, so that the scope is exercised and not just the early conversion.

For the link, a test should update one record with files carrying its own id, zero and another record's id, and expect all of them under the updated record. An update with a null list should still end with no files. It is also worth checking against the deployed server that the repository and the context share a connection string, so that the scope stays a local transaction and is not promoted to a distributed one; they probably do, as they appear to work on the same context.

@@ -2,10 +2,12 @@
  * Stores HOSO_VANBAN_QLNN records with any number of C_FILE rows linked through HSVB_QLNN_ID.
  * Create and update derive TRANGTHAI from HIEULUC_DENNGAY before mapping the DTO with AutoMapper,
  * so the stored status reflects the end date at the moment of saving. Update replaces the whole
- * file set: it deletes every linked row and re-adds the files listed in the DTO. CheckDublicate
- * tests whether a SO_HSVB value is already used.
+ * file set: it deletes every linked row and re-adds the files listed in the DTO, linked to the
+ * record being updated. Create and update each write header and files in one transaction, so a
+ * failed save changes nothing. CheckDublicate tests whether a SO_HSVB value is already used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.SqlServer;
 using System.Linq;
 using System.Linq.Expressions;
@@ -45,31 +47,26 @@
                     model.TRANGTHAI = 0;
                 }
                 var db = _repository.GetDbContext<CSDLGIA2Entities>();
+                // Built first, so file data that cannot be encoded throws before anything is saved.
+                var files = BuildFiles(model, false);
                 //Save header
                 HOSO_VANBAN_QLNN header = Mapper.Map<HOSO_VANBAN_QLNN>(model);
                 db.Set<HOSO_VANBAN_QLNN>()
                     .Add(header);
-                // Saved before the files so header.ID is set for their HSVB_QLNN_ID.
-                db.SaveChanges();
-                if (model.ListFileHSVB != null)
+                using (var scope = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
                 {
-                    foreach (var file in model.ListFileHSVB)
+                    // Saved before the files so header.ID is set for their HSVB_QLNN_ID.
+                    db.SaveChanges();
+                    foreach (var entity in files)
                     {
-                        // Each listed file needs non-null FILE_DATA, since Encoding.GetBytes
-                        // throws ArgumentNullException on a null string; ASCII turns non-ASCII
-                        // characters into '?'.
-                        var entity = new C_FILE
-                        {
-                            HSVB_QLNN_ID = header.ID,
-                            TEN_FILE = file.FILE_NAME,
-                            DATA_FILE = System.Text.Encoding.ASCII.GetBytes(file.FILE_DATA)
-                        };
+                        entity.HSVB_QLNN_ID = header.ID;
                         db.Set<C_FILE>()
                         .Add(entity);
                     }
+                    //Save data
+                    db.SaveChanges();
+                    scope.Complete();
                 }
-                //Save data
-                db.SaveChanges();
             }
             catch (Exception ex)
             {
@@ -82,6 +79,8 @@
             var db = _repository.GetDbContext<CSDLGIA2Entities>();
             var oItem = db.HOSO_VANBAN_QLNN.Where(x => x.ID == id)
                 .FirstOrDefault();
+            // Built first, so file data that cannot be encoded throws before anything is changed.
+            var files = BuildFiles(model, true);
             // Same status rule as create, applied before mapping so the updated row's status
             // follows the new end date.
             model.TRANGTHAI = 1;
@@ -94,29 +93,26 @@
                 model.TRANGTHAI = 0;
             }
             Mapper.Map(model, oItem);
-            _repository.Update(oItem);
-            HOSO_VANBAN_QLNN item = new HOSO_VANBAN_QLNN();
-            item = Mapper.Map<HOSO_VANBAN_QLNN>(model);
-            db.HOSO_VANBAN_QLNN.AddOrUpdate(item);
-            db.SaveChanges();
-            // All existing file rows for id are deleted before the listed files are added, so
-            // files missing from ListFileHSVB are dropped.
-            _repository.Delete<C_FILE>(x => x.HSVB_QLNN_ID == id);
-            // ListFileHSVB may be null here, as in create; then no files are added back.
-            if (model.ListFileHSVB != null)
-            foreach (var file in model.ListFileHSVB)
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
             {
-                var entity = new C_FILE();
-                entity.DATA_FILE = System.Text.Encoding.ASCII.GetBytes(file.FILE_DATA);
-                entity.TEN_FILE = file.FILE_NAME;
-                // The link and FILE_ID come from each file DTO rather than from id, so a file
-                // stays linked to this record only if the caller sent HSVB_QLNN_ID set to it.
-                entity.HSVB_QLNN_ID = file.HSVB_QLNN_ID;
-                entity.FILE_ID = file.FILE_ID;
-                db.Set<C_FILE>()
-                .Add(entity);
+                _repository.Update(oItem);
+                HOSO_VANBAN_QLNN item = new HOSO_VANBAN_QLNN();
+                item = Mapper.Map<HOSO_VANBAN_QLNN>(model);
+                db.HOSO_VANBAN_QLNN.AddOrUpdate(item);
+                db.SaveChanges();
+                // All existing file rows for id are deleted before the listed files are added, so
+                // files missing from ListFileHSVB are dropped; a null list drops them all.
+                _repository.Delete<C_FILE>(x => x.HSVB_QLNN_ID == id);
+                foreach (var entity in files)
+                {
+                    // Linked to the updated record, whatever HSVB_QLNN_ID the file DTO holds.
+                    entity.HSVB_QLNN_ID = id;
+                    db.Set<C_FILE>()
+                    .Add(entity);
+                }
+                db.SaveChanges();
+                scope.Complete();
             }
-            db.SaveChanges();
         }
         public void DeleteHoSoVanBanQLNNById(int id, int userId)
         {
@@ -124,6 +120,30 @@
             _repository.Delete<C_FILE>(x => x.HSVB_QLNN_ID == id);
             _repository.Delete<HOSO_VANBAN_QLNN>(x => x.ID == id);
             _repository.SaveChanges();
+        }
+        // Turns ListFileHSVB into unsaved, not yet linked C_FILE rows; a null list gives none. Each
+        // file needs non-null FILE_DATA, since Encoding.GetBytes throws ArgumentNullException on a
+        // null string; ASCII turns non-ASCII characters into '?'.
+        private static List<C_FILE> BuildFiles(HoSoVanBanQLNNDTO model, bool keepFileId)
+        {
+            var files = new List<C_FILE>();
+            if (model.ListFileHSVB != null)
+            {
+                foreach (var file in model.ListFileHSVB)
+                {
+                    var entity = new C_FILE
+                    {
+                        TEN_FILE = file.FILE_NAME,
+                        DATA_FILE = System.Text.Encoding.ASCII.GetBytes(file.FILE_DATA)
+                    };
+                    if (keepFileId)
+                    {
+                        entity.FILE_ID = file.FILE_ID;
+                    }
+                    files.Add(entity);
+                }
+            }
+            return files;
         }
         /// <summary>
         /// Returns true when the repository finds any record whose SO_HSVB equals ma. No record is
